Annotate sometimes credits lines to a revision only because it found no better answer, and it treats purged revisions as empty files. Both happen silently, so a surprising annotation can't be told apart from a correct one. Emit warnings that say which revisions were purged, and how many lines were credited by fallback, where they start and to which revision. The annotations themselves must not change.

Two decisions here affect the answer without leaving any record. In the download step, a revision whose info has `bIsPurged` set gets its output file overwritten with empty text, and the loop moves on. At the end of the walk, `FillPendingLinesInfo(rootRevision, linesInfo)` gives one revision to every line that still has none. When there is no root, that revision is simply the last entry in `orderedNodes`. Someone asking why a line is credited to an old revision has no way to learn that it was a guess.

The two cases are probably related. An empty stand-in for a purged revision makes its neighbour's lines look new, so credit probably lands on a later revision than the true one. I want both reported, because either can explain an odd result. I use `System.Diagnostics.Trace.TraceWarning`: it is in the standard library, needs no new import when written in full, and leaves the returned list alone. Marking the affected `AnnotateInfo` objects would be richer, but the file, branch and changeset annotate operations all consume this result, and a diagnostic should not alter what they receive. Whether the program sends trace output to its own log still has to be checked.

For the fallback, the warning has to come before the fill, since afterwards no line lacks a revision and the first affected one can't be located. Take 120 lines with 3 pending, the first at index 41, and a root with id 1001. Today the three lines silently get 1001. With the change they still get 1001, and the warning reads "Annotate: 3 of 120 lines have no known origin (first one at line 42); assigning them to the root revision, id 1001." If `root` is null and the last node has id 2002, the end becomes "the last listed revision, id 2002". I report the count and the first line, not every line number, so that a large file still gives one short message.

For purged content, the download info is only used here for its flag and its output path, and a temporary path tells a reader nothing. `downloadedFiles` already maps each revision id to its path, so I search it for the matching path and report the id. If revision 57 is purged, its file is emptied exactly as now, and then a warning names 57. Should the downloader ever hand back a path in a different form, the lookup finds nothing and the message carries -1, which still shows that something was purged. The search is linear, but it runs only for purged revisions, so I see no need for a second dictionary.

A test should attach a trace listener and pin down three things: a purged revision yields one warning with its id, a fallback yields one warning with the right count, one-based line and revision id, and an annotation with neither stays quiet. It should also check that the returned revisions match what they are today in each case.

@@ -155,7 +155,20 @@
                         rootRevision = ((AnnotateNode)orderedNodes[orderedNodes.Count - 1]).RevInfo;
 
                     if (rootRevision != null)
+                    {
+                        // Traced before the fill, while the pending lines can still be told apart
+                        // from the lines whose origin was really found.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Annotate: {0} of {1} lines have no known origin (first one at line {2}); " +
+                            "assigning them to the {3} revision, id {4}.",
+                            pendingLines,
+                            linesInfo.Count,
+                            linesInfo.FindIndex(info => info.Rev == null) + 1,
+                            root != null ? "root" : "last listed",
+                            rootRevision.Id);
+
                         FillPendingLinesInfo(rootRevision, linesInfo);
+                    }
                 }
 
                 return linesInfo;
@@ -223,7 +236,32 @@
                     continue;
 
                 System.IO.File.WriteAllText(info.outputfile, "");
-            }
+                TracePurgedRevision(info.outputfile, downloadedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a revision is annotated as an empty file because its content is purged. The
+        /// revision Id is found through its output file; -1 is traced when no queued file matches.
+        /// </summary>
+        static void TracePurgedRevision(
+            string outputFile,
+            Dictionary<long, string> downloadedFiles)
+        {
+            long revisionId = -1;
+
+            foreach (KeyValuePair<long, string> kv in downloadedFiles)
+            {
+                if (kv.Value != outputFile)
+                    continue;
+
+                revisionId = kv.Key;
+                break;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Annotate: the content of revision {0} is purged; it is treated as an empty file.",
+                revisionId);
         }
 
         /// <summary>
